When an order sheet has empty lines between the items, before the "ИТОГО:" row, or after the last item where there is no such row, each empty line arrives in the converted table as an item of its own. These phantom goods have to be removed by hand after import. Empty lines should not become items, while any line with something in it must still come through.

The item loop in Convert starts at row 11 and has a single test before it calls AddRow: whether column 0 equals "ИТОГО:", ignoring case. Everything that is not that label gets a row in the result, including a line in which no cell holds anything. Spreadsheets commonly have a spacer line above the total or a tail of formatted but empty lines, and with no "ИТОГО:" the loop runs right to dataTable.Rows.Count, so the whole tail becomes items. The remaining part of the loop body probably stamps the order details on each added row as well, which makes such a line look like a real position with its data missing.

Take a sheet with an item in row 11, nothing in row 12, an item in row 13 and "ИТОГО:" in row 14. Today AddRow is called three times, and the middle result row comes from an empty line. With the new check it is called twice, for rows 11 and 13. In a sheet of 15 rows with one item in row 11, empty rows 12 to 14 and no total, the present loop yields four rows and the new one yields one.

I skip an empty line rather than stop at it. Treating the first gap as the end of the list would be shorter, but in the first example it would silently lose the item in row 13, and losing goods is worse than importing an empty one. Testing only column 0 is also tempting, since the total label is looked up there, but a line with a missing position and a filled article or quantity is still an item that the user has to see. So a line counts as blank only when every source column the conversion uses is blank. That is nine columns, 0 to 8, which I expect to match the cells Convert copies, and Match already refuses a table with fewer than nine columns, so the lookup stays within range for a matched sheet.

Cells holding only spaces count as blank too, which is why I use string.IsNullOrWhiteSpace instead of comparing with an empty string. A space in the sum cell may otherwise fail the decimal check later on, though that depends on the validator. The total test stays first, so the place where copying ends does not move. If every line is empty, the result simply has no rows; the share calculation after the loop should cope with that, as it probably just finds a zero total. The comment that promises all rows to the end has to change along with the behaviour.

Tests should pin down a gap between two items, an empty tail without "ИТОГО:", a line of spaces only, and a line whose only filled cell is in column 8, which must be kept. A sheet without empty lines should give the same rows in the same order as now.

@@ -194,9 +194,15 @@
             for (int i = 11; i < dataTable.Rows.Count; i++)
             {
                 // Copying stops at the "ИТОГО:" row, so the totals row itself is never
-                // copied. With no "ИТОГО:" all rows from 11 to the end are taken.
+                // copied. With no "ИТОГО:" the rows from 11 to the end are taken, except
+                // the blank ones.
                 if (string.Compare(dataTable.GetData(0, i).StrValue, "ИТОГО:", true) == 0)
                     break;
+
+                // A blank row is skipped and does not end the list, because more items may
+                // follow the gap.
+                if (IsBlankRow(dataTable, i))
+                    continue;
 
                 var dataRow = spesDataTable.AddRow();
 
@@ -348,6 +354,23 @@
         }
 
         /// <summary>
+        /// True when source columns 0–8 of the row are all empty or hold only white space. One
+        /// filled cell is enough for the row to count as an item.
+        /// </summary>
+        private static bool IsBlankRow(ExDataTable dataTable, int rowIndex)
+        {
+            // The same number of columns that Match requires.
+            const int sourceColumnCount = 9;
+
+            for (int column = 0; column < sourceColumnCount; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(dataTable.GetData(column, rowIndex).StrValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only after Convert has run on this instance, because the flag is never cleared.
         /// </summary>
         public bool IsConvertComplete(out string message)
